`GetIntersections` treats a curve that isn't a line as a chain of straight chords, so the point it returns for an arc lies on a chord and not on the arc. On larger radii the error is far bigger than any modelling tolerance, and a line that cuts only a shallow piece of an arc is reported as Disjoint. Full circles and ellipses cannot be intersected at all. We want the returned points to lie on the real curves, shallow cuts and touches to be found, and full circles and ellipses accepted, also when `IsCurvesSubsetOrEqual` compares them. Line-to-line results must stay as they are.

`GetIntersections` breaks both curves into straight pieces with `Segments` and hands every pair of pieces to `SegmentIntersection`. For two lines that is exact, because a line is its own chord. For an arc, an ellipse or a spline, the result is the crossing of two chords, and nothing afterwards brings that point back to the curve it is supposed to lie on.

An example shows the size of the error. Take the upper half of a circle of radius 10 around the origin, and a line from (5, 0) to (5, 20). With 16 steps, which is also the count I keep for the new sampling, the samples are 11.25 degrees apart, and the crossing falls between the samples at 56.25 and 67.5 degrees. Those are about (5.556, 8.315) and (3.827, 9.239), so the chord meets the line at about (5, 8.612). The arc itself meets it at 60 degrees, which is (5, 8.660). The present result is off by almost 0.05 along the line, and Revit lengths are in feet, so that is about 15 mm.

The second failure is a missing point. On the same arc, take a line perpendicular to the direction of 84.375 degrees, the middle of a step, at distance 9.97 from the centre. The chord there reaches only 10·cos(5.625°), about 9.952, so the line passes between chord and arc and the loop finds nothing. The method answers Disjoint, although the line cuts the arc at about 79.9 and 88.8 degrees, in two points roughly 1.55 apart.

A third failure comes from `Evaluate` with its second argument set to true, which `Sample` uses. That normalized form is valid only for a bound curve, so a full circle or ellipse cannot be sampled this way. Such curves probably also arise from `CurveUtils.MakeUnbound` when it is given an arc, which I still have to check.

Raising the number of steps would be the smallest change, but it only shrinks the error and multiplies the pairs of chords for two curved inputs. It also leaves the shallow cut undetected at some smaller scale. Revit has its own curve intersection, but this method has a particular contract: it decides Equal, Subset and Superset itself and accepts near misses up to `Tolerance`. I prefer to keep those rules and improve only how the points are found.

So I use the samples as starting values and not as geometry. `CurvedIntersections` picks the curve to walk along, which is the first one unless that is a line. From each sample near the other curve, `MoveOnto` moves the parameter along the real curve until its point lies on the other one. The returned point comes from `Evaluate` on the walked curve, so it is on that curve by construction and within `Tolerance` of the other.

Each move is a Newton step. `Project` gives the nearest point on the other curve, and `ComputeDerivatives` gives both tangents. The part of the walked tangent that runs across the other curve tells how fast the gap closes. In the first example the sample at 56.25 degrees moves by about 0.067 radians to 60.08 degrees, and the next step lands on 60 degrees to within far less than a thousandth. All the other starting samples arrive at the same point, and the `IsAlmostEqualTo` check keeps one of them.

A plain Newton step can overshoot when the tangents are nearly parallel, so a step is accepted only if it reduces the distance, and otherwise it is halved. A line that touches an arc then converges more slowly, with the remaining parameter error roughly halving each time, but 50 steps leave ample room. If the tangents are exactly parallel, the distance is stationary and the search stops there. The final comparison with `Tolerance` decides whether that is a touch or just a nearest approach.

In the shallow example, the samples at 78.75 and 90 degrees lie on either side of the cut. Each moves inward to its own crossing, so the result becomes Overlap with two points. When both curves are curved, I also start from the samples of the second curve, projected onto the first. Otherwise a wavy spline that crosses one long step of an arc several times could lose crossings that its own chords find today.

`NearParameters` limits the work. A sample is used only if it is closer to the other curve than twice the longest gap between neighbouring samples. For an arc, the samples on both sides of a crossing are always within that distance, while those far away cost only one `Distance` call. For a spline that folds back sharply inside a single step this is still a heuristic, as sampling always is.

The order of the points matters, because a caller that wants one point gets `points[0]`. Today the outer loop runs along the first curve, and when that is a line, which has only one piece, the order follows the second curve. I sort by the parameter on the walked curve, which gives the same order. Two lines go to `SegmentIntersection` with the same arguments as before, so nothing changes for them.

Full circles need one more change. `Parameters` covers one `Period` from zero when the curve is unbound, and `Limit` clamps only bound curves, so a crossing at the seam can be approached from both sides. `IsCurvesSubsetOrEqual` now returns false for every unbound part that isn't a line, which would make a circle compared with itself an Overlap with a point at each sample. I therefore keep the direction test for unbound lines only and check every other part through `Parameters`. A bound line still gets its two ends and its middle, exactly the points that are checked now.

Two arcs of the same circle that overlap only in part are neither equal nor a subset, and today they yield whatever crossings their chords happen to have. They will yield shared sample points instead, which at least lie on both arcs. `Project` may have no unique answer at the centre of a circle, so a null result drops that start or halves that step.

Tests should pin the (5, 8.660) crossing and its distance of 10 from the centre, both points of the shallow cut, and a single point for a line that is tangent to an arc. They should also cover a full circle cut by a line through its seam, the same circle given twice returning Equal, and an arc that stops short of a line by less than `Tolerance`. A line followed by an arc with two crossings should check the order along the arc, and a few line pairs should confirm that bound, unbound and parallel cases return what they return now.

@@ -20,15 +20,16 @@
     {
         private const double Tolerance = PointUtils.DefaultTolerance;
 
+        private const int RefinementSteps = 50;
+
         /// <summary>
         /// The points where the curves meet: Overlap with the points when they cross or touch, Equal for the same
-        /// line, Subset/Superset where one lies along the other, Disjoint otherwise.
+        /// line, Subset/Superset where one lies along the other, Disjoint otherwise. The points lie on the curves
+        /// themselves, also for arcs, full circles and splines.
         /// </summary>
         public static SetComparisonResult GetIntersections(Curve first, Curve second, out List<XYZ> points)
         {
             points = new List<XYZ>();
-            var a = Segments(first);
-            var b = Segments(second);
             if (IsCurvesSubsetOrEqual(second, first) && IsCurvesSubsetOrEqual(first, second))
             {
                 return SetComparisonResult.Equal;
@@ -44,16 +45,19 @@
                 return SetComparisonResult.Superset;
             }
 
-            foreach (var sa in a)
-            {
-                foreach (var sb in b)
-                {
-                    var p = SegmentIntersection(sa.Item1, sa.Item2, sb.Item1, sb.Item2, first.IsBound, second.IsBound);
-                    if (p != null && !points.Any(x => x.IsAlmostEqualTo(p, Tolerance)))
-                    {
-                        points.Add(p);
-                    }
-                }
+            if (first is Line && second is Line)
+            {
+                var a = Segments(first)[0];
+                var b = Segments(second)[0];
+                var p = SegmentIntersection(a.Item1, a.Item2, b.Item1, b.Item2, first.IsBound, second.IsBound);
+                if (p != null)
+                {
+                    points.Add(p);
+                }
+            }
+            else
+            {
+                points = CurvedIntersections(first, second);
             }
 
             return points.Count > 0 ? SetComparisonResult.Overlap : SetComparisonResult.Disjoint;
@@ -140,14 +144,13 @@
         /// </summary>
         public static bool IsCurvesSubsetOrEqual(Curve part, Curve whole)
         {
-            var points = part.IsBound ? Sample(part) : null;
-            if (points == null)
-            {
-                return !whole.IsBound && part is Line pl && whole is Line wl
+            if (!part.IsBound && part is Line pl)
+            {
+                return !whole.IsBound && whole is Line wl
                     && VectorUtils.IsVectorsEqualAnySide(pl.Direction, wl.Direction) && whole.Distance(pl.Origin) < Tolerance;
             }
 
-            return points.Concat(new[] { part.Evaluate(0.5, true) }).All(p => whole.Distance(p) < Tolerance);
+            return Parameters(part).All(x => whole.Distance(part.Evaluate(x, false)) < Tolerance);
         }
 
         /// <summary>
@@ -182,6 +185,104 @@
         {
             int steps = curve is Line ? 1 : 16;
             return Enumerable.Range(0, steps + 1).Select(i => curve.Evaluate((double)i / steps, true)).ToList();
+        }
+
+        /// <summary>
+        /// Even parameters along a bound curve or once around a full circle or ellipse: the ends and the middle of a
+        /// line, 16 steps for any other curve.
+        /// </summary>
+        private static List<double> Parameters(Curve curve)
+        {
+            double start = curve.IsBound ? curve.GetEndParameter(0) : 0;
+            double end = curve.IsBound ? curve.GetEndParameter(1) : curve.Period;
+            int steps = curve is Line ? 2 : 16;
+            return Enumerable.Range(0, steps + 1).Select(i => Limit(curve, start + (end - start) * i / steps)).ToList();
+        }
+
+        private static double Limit(Curve curve, double x)
+        {
+            return curve.IsBound ? Math.Max(curve.GetEndParameter(0), Math.Min(curve.GetEndParameter(1), x)) : x;
+        }
+
+        /// <summary>
+        /// The parameters of the curve's samples that are close enough to the other curve to have a crossing beside them.
+        /// </summary>
+        private static List<double> NearParameters(Curve curve, Curve other)
+        {
+            var parameters = Parameters(curve);
+            var samples = parameters.Select(x => curve.Evaluate(x, false)).ToList();
+            double reach = 2 * samples.Zip(samples.Skip(1), (p, q) => p.DistanceTo(q)).Max();
+            return parameters.Where((x, i) => other.Distance(samples[i]) < reach).ToList();
+        }
+
+        /// <summary>
+        /// The points where two curves meet, at least one of which isn't a line; in their order along the first curve,
+        /// or along the second when the first is a line.
+        /// </summary>
+        private static List<XYZ> CurvedIntersections(Curve first, Curve second)
+        {
+            var walked = first is Line ? second : first;
+            var other = first is Line ? first : second;
+            var starts = NearParameters(walked, other);
+            if (!(other is Line))
+            {
+                starts.AddRange(NearParameters(other, walked).Select(y => walked.Project(other.Evaluate(y, false)))
+                    .Where(r => r != null).Select(r => r.Parameter));
+            }
+
+            var found = new List<Tuple<double, XYZ>>();
+            foreach (double start in starts)
+            {
+                double x = start;
+                if (!MoveOnto(walked, other, ref x))
+                {
+                    continue;
+                }
+
+                var p = walked.Evaluate(x, false);
+                if (!found.Any(f => f.Item2.IsAlmostEqualTo(p, Tolerance)))
+                {
+                    found.Add(Tuple.Create(x, p));
+                }
+            }
+
+            return found.OrderBy(f => f.Item1).Select(f => f.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Moves the parameter along the curve by Newton steps, halved while they don't bring it closer, until its point
+        /// lies on the other curve; false when it doesn't get there.
+        /// </summary>
+        private static bool MoveOnto(Curve curve, Curve other, ref double x)
+        {
+            var nearest = other.Project(curve.Evaluate(x, false));
+            double scale = 1;
+            for (int i = 0; i < RefinementSteps && nearest != null && nearest.Distance > 1e-12; i++)
+            {
+                var at = curve.ComputeDerivatives(x, false);
+                var along = other.ComputeDerivatives(nearest.Parameter, false).BasisX.Normalize();
+                var across = at.BasisX - along * at.BasisX.DotProduct(along);
+                if (across.GetLength() < 1e-12)
+                {
+                    break;
+                }
+
+                double step = (nearest.XYZPoint - at.Origin).DotProduct(across) / across.DotProduct(across);
+                double next = Limit(curve, x + step * scale);
+                var moved = other.Project(curve.Evaluate(next, false));
+                if (moved != null && moved.Distance < nearest.Distance)
+                {
+                    x = next;
+                    nearest = moved;
+                    scale = 1;
+                }
+                else
+                {
+                    scale /= 2;
+                }
+            }
+
+            return nearest != null && nearest.Distance < Tolerance;
         }
 
         private static XYZ SegmentIntersection(XYZ p1, XYZ p2, XYZ q1, XYZ q2, bool boundP, bool boundQ)
